The device inspector panel builds its controls once, the first time it is shown, and never looks at the scene again. Components spawned or activated later can't be tuned, controls for destroyed components stay in the list, and reopening the panel shows old numbers when the game has changed a field in the meantime. Each time the panel is shown, it should offer controls for the tagged fields of every active component, drop those whose component is gone, and display current values. Showing the panel must only read: today, building a slider can push an out-of-range field back into its range.

The panel does all of its discovery in Start, and Start runs once in the life of the object. The comment there says it plainly: the scan runs once, so components created or activated later get no controls. For a tuning tool used while the game is running that is a poor fit, because the interesting components are often the ones that appear after the panel has first been opened.

The same single pass causes two further problems. A control holds on to its component through the closures in its listeners, and nothing ties the control's lifetime to that component, so when the component is destroyed the control stays and edits an object nobody uses. And each control receives its starting value only while it is being created. A toggle reads its bool just before its listener is attached and a dropdown reads its enum at a similar moment, and nothing in those places reads them again.

Take an int field with a range of 0 to 10 that holds 3 when the panel first opens. The slider shows 3. The panel is hidden, gameplay sets the field to 7, and the panel is shown again. Under the present lines Start does not run a second time, so the slider still says 3 while the component holds 7. With the new lines the field is read again on showing, and both slider and text say 7.

There is also a write hidden in the slider setup. The starting value is assigned to slider.value after the listeners are attached, and the comment there relies on the listeners running so that the input field is filled. Those listeners write into the field. If the field holds 50 and the attribute's maximum is 10, the slider clamps to 10 and the listener stores 10 in the component. Simply opening the panel has then changed the game. If I refreshed on every showing in the same way, that would happen on every showing, so the refresh has to be silent.

So I want one operation that reconciles the panel with the scene: remove controls whose owner is gone, create controls for components not yet scanned, then refresh every control from its field. The first showing is the same operation with nothing to remove, so there is no separate build path to keep in step with a refresh path.

For that I need a small record per control: the owning component, the root object of the control, and an action that re-reads the field into the widget. An action suits this better than a type switch at refresh time, because each creation method already has the field, the instance and the widget in scope and knows which cast applies. The creation methods receive the component as object, so the registration helper casts it back to MonoBehaviour once. That cast is safe, since every instance passed in comes from the scan's MonoBehaviour array.

The simpler alternative is to destroy all controls and rebuild them on each showing. It is less code, but it instantiates a prefab for every tagged field each time and can reorder the whole list, since I would not rely on FindObjectsOfType returning the same order twice. Keeping existing controls leaves them where they are, and newcomers go to the end. Refreshing every frame while the panel is open is another option, but it would overwrite text while someone is typing and would box a value per field per frame. Updating on showing covers the need.

Where to trigger the work needs care. OnEnable is the obvious hook, because it catches every way of becoming visible, including a parent being reactivated. However, Unity can reject parenting objects under a hierarchy that is still being activated, and creating controls does exactly that. I therefore only set a flag in OnEnable and do the work in LateUpdate. Putting it in Toggle would avoid the activation problem but would miss any other route to visibility. The options panel and the navigation bar go through Toggle, the options panel also reads IsPanelOn, and neither member needs to change for them.

Moving from Start to LateUpdate slightly shifts the first build, but in a helpful direction: other components that start in the same frame have had their own Start by then, so the values read are the settled ones. I clear the flag before doing the work. If a prefab is misconfigured and creation throws, the exception then appears at most once per showing instead of once per frame.

Owner checks use Unity's overloaded equality, under which a destroyed component compares equal to null even though the managed reference still exists. This is why the record stores the owner as MonoBehaviour and not as object, where the comparison would be by plain reference and would never detect destruction. A component that is merely deactivated is not null, so its control stays, just as it does now when a component is switched off after the build. The set of scanned components is pruned by the same test so it does not grow across scene changes, and it also saves repeating the reflection for components already seen.

The refresh itself uses the silent setters: SetValueWithoutNotify on the slider and dropdown, SetTextWithoutNotify on the input field, and SetIsOnWithoutNotify on the toggle. With the field at 50 and a maximum of 10, the slider handle sits at 10, the text reads 50, and the component keeps 50 until somebody edits it. I prefer that honest display to a silent correction. It does make the summary above CreateSlider too strong, as an int field at the default range can now hold something other than 0 or 1 until it is edited, so that sentence becomes a statement about what the panel can set.

Writing the text directly has a second benefit. At present the input field is filled only if assigning slider.value raises a change. A field whose value equals what the slider already has, probably its minimum, raises none and leaves the prefab's own text in place. The new refresh sets the text every time, so a field at 0 reads 0.

The unsupported branch of CreateSlider still logs its error and still leaves an inert slider in the list. I do not want to widen type support here, but that slider also belongs to a component, so it is registered with a refresh that does nothing. Otherwise it would be the one control left behind after its owner is destroyed. The dropdown keeps treating the enum's integer value as the option index, with the restriction its comment already describes; only the way the value is assigned changes.

A play mode test should pin down a few things. Show the panel, hide it, create a component with a tagged field, show it again and expect exactly one new control, with no duplicates for the earlier components. Destroy that component, show again and expect its control to disappear. Change an int, float, bool and enum field while the panel is hidden and expect each control to match afterwards. Finally, give a field with a maximum of 10 the value 50, show the panel and check that the field still holds 50. Each check has to let a frame pass after showing, because the work happens in LateUpdate.

@@ -1,7 +1,8 @@
 /*
- * Builds a runtime tuning panel. When Start runs, which is the first time the panel object is
- * active, it scans the active MonoBehaviours for public instance fields tagged with
- * DeviceInspectorAttribute and adds one control per field under the content transform.
+ * Builds a runtime tuning panel. Each time the panel is shown, it scans the active MonoBehaviours
+ * for public instance fields tagged with DeviceInspectorAttribute and brings the controls under
+ * the content transform up to date: components not seen before get one control per field, controls
+ * of destroyed components are removed, and every control shows its field's current value.
  * ProcessAttributeType picks the control from the field's type: a slider with a linked input field
  * for numbers, a toggle for bool, and a dropdown for enums. Each control's listeners write
  * straight back into the field through reflection, so edits act on the live component. Toggle and
@@ -26,18 +27,98 @@
     [SerializeField] private GameObject _dropdownPrefab;
 
     /// <summary>
+    /// One control in the panel, tied to the component whose field it edits. Refresh copies the
+    /// field's value into the control and never writes to the field.
+    /// </summary>
+    private sealed class FieldControl
+    {
+        public MonoBehaviour Owner;
+        public GameObject Root;
+        public Action Refresh;
+    }
+
+    private readonly List<FieldControl> _controls = new List<FieldControl>();
+    private readonly HashSet<MonoBehaviour> _scannedComponents = new HashSet<MonoBehaviour>();
+    private bool _syncPending;
+
+    /// <summary>
     /// This reads only this object's own active flag, so it stays true even while a parent is
     /// inactive.
     /// </summary>
     public bool IsPanelOn => gameObject.activeSelf;
     
-    private void Start()
-    {
-        // The scan runs once, so components created or activated later get no controls.
+    private void OnEnable()
+    {
+        // Unity can refuse to parent objects under a hierarchy that is still being activated, so
+        // the controls are not touched here but in the next LateUpdate.
+        _syncPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_syncPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing sync is not repeated every frame.
+        _syncPending = false;
+        SyncControls();
+    }
+
+    /// <summary>
+    /// Brings the controls in line with the scene. Existing controls keep their place, and new ones
+    /// are added at the end.
+    /// </summary>
+    private void SyncControls()
+    {
+        RemoveOrphanedControls();
+        AddMissingControls();
+
+        foreach (FieldControl control in _controls)
+        {
+            control.Refresh();
+        }
+    }
+
+    private void RemoveOrphanedControls()
+    {
+        // A destroyed component compares equal to null; a merely inactive one does not, so its
+        // controls stay.
+        for (int i = _controls.Count - 1; i >= 0; i--)
+        {
+            if (_controls[i].Owner == null)
+            {
+                Destroy(_controls[i].Root);
+                _controls.RemoveAt(i);
+            }
+        }
+
+        _scannedComponents.RemoveWhere(component => component == null);
+    }
+
+    private void RegisterControl(object monobehaviourInstance, GameObject root, Action refresh)
+    {
+        _controls.Add(new FieldControl
+        {
+            Owner = (MonoBehaviour)monobehaviourInstance,
+            Root = root,
+            Refresh = refresh
+        });
+    }
+
+    private void AddMissingControls()
+    {
         MonoBehaviour[] monos = Object.FindObjectsOfType<MonoBehaviour>();
 
         foreach (MonoBehaviour mono in monos)
         {
+            // Components scanned on an earlier showing already have their controls.
+            if (!_scannedComponents.Add(mono))
+            {
+                continue;
+            }
+
             // Only public instance fields are found; private [SerializeField] fields and static
             // fields are skipped even when tagged.
             FieldInfo[] fields = mono.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -86,7 +167,7 @@
 
     /// <summary>
     /// wholeNumbers makes the slider snap to integers, and its range comes from the attribute, so
-    /// an int field left at the default range can only be 0 or 1.
+    /// an int field left at the default range can only be set to 0 or 1 from the panel.
     /// </summary>
     private void CreateSlider(FieldInfo field, object monobehaviourInstance, bool wholeNumbers, DeviceInspectorAttribute attribute)
     {
@@ -141,13 +222,14 @@
                 }
             });
             
-            // Because this runs after the listeners are attached, setting the slider here can run
-            // them and fill the input field with the current value.
-            var fieldVal = field.GetValue(monobehaviourInstance).ToString();
-            if (int.TryParse(fieldVal, out int val))
-            {
-                slider.value = val;
-            }
+            // The listeners are bypassed, so a value outside the slider's range is shown in the
+            // text as it is and is not clamped in the component.
+            RegisterControl(monobehaviourInstance, sliderGameObject, () =>
+            {
+                int current = (int)field.GetValue(monobehaviourInstance);
+                slider.SetValueWithoutNotify(current);
+                inputField.SetTextWithoutNotify(current.ToString());
+            });
         }
         else if (field.FieldType.Equals(typeof(float)))
         {
@@ -167,15 +249,19 @@
                 }
             });
             
-            object fieldVal = field.GetValue(monobehaviourInstance);
-            if (fieldVal is float val)
-            {
-                slider.value = val;
-            }
+            RegisterControl(monobehaviourInstance, sliderGameObject, () =>
+            {
+                float current = (float)field.GetValue(monobehaviourInstance);
+                slider.SetValueWithoutNotify(current);
+                inputField.SetTextWithoutNotify(current.ToString());
+            });
         }
         else
         {
             Debug.LogError("CreateSlider received a type that is not supported!");
+
+            // Registered only so that the slider is removed together with its component.
+            RegisterControl(monobehaviourInstance, sliderGameObject, () => { });
         }
     }
 
@@ -190,9 +276,10 @@
         toggleGameObject.transform.localScale = Vector3.one;
 
         Toggle toggle = toggleGameObject.GetComponent<Toggle>();
-        // The initial state is assigned before the listener is added, so it does not write back
-        // into the field.
-        toggle.isOn = (bool)field.GetValue(monobehaviourInstance);
+        // The state is assigned without notifying the listener, so it does not write back into the
+        // field.
+        RegisterControl(monobehaviourInstance, toggleGameObject,
+            () => toggle.SetIsOnWithoutNotify((bool)field.GetValue(monobehaviourInstance)));
 
         toggleGameObject.GetComponentInChildren<TextMeshProUGUI>().text = field.Name;
 
@@ -227,7 +314,8 @@
         // The options are the enum names in declaration order, and the index is the enum's integer
         // value, so they line up only for enums numbered 0, 1, 2… in order; for example, a value
         // of 1 selects the second name.
-        dropdown.value = (int)field.GetValue(monobehaviourInstance);
+        RegisterControl(monobehaviourInstance, dropdownGameObject,
+            () => dropdown.SetValueWithoutNotify((int)field.GetValue(monobehaviourInstance)));
 
         dropdownGameObject.GetComponent<DeviceInspectorUI>().Label.text = field.Name;
         // The label is reached through DeviceInspectorUI, so the dropdown prefab must carry that
